A clip knows its start frame and duration, but not where it ends or whether a given frame falls inside it. Callers who want that have to add the two numbers themselves. The clip should report its end, in frames and in seconds, and answer whether a frame lies within it.

CinemaClip stores its timing as two integers, StartTime and Duration, both in frames. It exposes StartTimeInSeconds and DurationInSeconds, which both convert through Cinema.FramesToSeconds. There is no notion of where a clip ends. Any code that lays clips out on a track, or asks which clip is active at a frame, has to compute StartTime + Duration and choose its own comparison. That invites off-by-one disagreements between callers about whether the end frame belongs to the clip.

I want to expose the end once, next to the existing timing properties. EndTime returns StartTime + Duration. EndTimeInSeconds follows the same pattern as the other two seconds properties, so it goes through Cinema.FramesToSeconds rather than adding the two seconds values. A ContainsFrame(int frame) method then answers the membership question in one place. Both are computed from the serialized fields, so nothing new is stored and saved data keeps its shape. Another option is to have the derived clip answer this, as most other members here forward to it. Timing, though, is exactly what this class owns, so it belongs here.

The range is half-open: frame >= StartTime && frame < EndTime. With StartTime 30 and Duration 60, EndTime is 90. Frames 30 through 89 are contained, and frames 29 and 90 are not. A following clip that starts at 90 therefore owns frame 90 alone, and two back-to-back clips never both claim the boundary frame. With Duration 0 the range is empty and ContainsFrame is false for every frame. A negative Duration gives an end before the start, which also yields an empty range rather than an error. I document the half-open rule on the method so callers know which side the end falls on.

Nothing existing changes. Name, StartTime, Duration and the forwarding methods behave as before, so CinemaClipBase and the players keep working. A test should pin EndTime for StartTime 30 and Duration 60, that ContainsFrame is true at 30 and 89 and false at 29 and 90, and that a zero-duration clip contains nothing.

@@ -68,6 +68,20 @@
   }
 
 
+  public int EndTime {
+    get {
+      return StartTime + Duration;
+    }
+  }
+
+
+  public float EndTimeInSeconds {
+    get {
+      return Cinema.FramesToSeconds(EndTime);
+    }
+  }
+
+
   public float ClipTime {
     get {
       return mClipTime;
@@ -75,6 +89,15 @@
     set {
       mClipTime = value;
     }
+  }
+
+
+  /// <summary>
+  /// Half-open range: true from StartTime up to but not including EndTime, so back-to-back clips
+  /// never both claim the frame where one ends and the next begins.
+  /// </summary>
+  public bool ContainsFrame(int frame) {
+    return frame >= StartTime && frame < EndTime;
   }
 
 
